The test host always starts the kiosk app on an empty temp folder and deletes that folder when it is disposed. A test can therefore never close the app and open it again on the data it left behind. Whether saved options, database rows and stored files survive a relaunch cannot be checked, and a value that only ever lived in memory looks the same as one that was written. Let a test restart a running host on the same folder, initialised as on first start. Services taken from the host before the restart may stop working. Existing tests must keep working unchanged.

The host has one life at the moment. Its private constructor fills a ServiceCollection and builds the provider, StartAsync runs the database initializer and reloads the options, and DisposeAsync disposes the provider, clears the SQLite pools and deletes Folder recursively. Folder comes from Directory.CreateTempSubdirectory in a property initializer, so every host gets its own new directory. Nothing in that sequence lets the app come up a second time over files that an earlier run wrote.

That matters because a kiosk app is closed and opened again in normal use, and much of what it keeps has to be there afterwards. Options is resolved from the provider and filled by ReloadAsync, so the option service probably holds values in memory. If a test sets an option and reads it back through the same provider, it may only be reading that memory. Calling ReloadAsync by hand narrows the gap for options, but any other singleton keeps its state, so it does not stand in for a relaunch.

Take a test that stores an option as 5 and wants to see it after a relaunch. Today the nearest thing is a second StartAsync, which makes another temp directory, so the new app opens on an empty database and shows the default. Disposing the first host beforehand does not help, because Directory.Delete(Folder, true) takes the database with it. With a restart on the same host, Folder keeps its path, a new provider is built over it, and ReloadAsync runs against the file the first run wrote. If the 5 reached the database it comes back, and if it was only in memory the test sees the default and fails, which is the point.

I want the restart on the existing host rather than a StartAsync that accepts a folder. With a folder parameter two hosts could point at one directory, and it would be unclear which of them deletes it. Since DisposeAsync always deletes, the first host would have to be told to leave its files alone. Keeping one host with one folder leaves ownership as it is: the folder is made once, survives any number of restarts, and goes away on disposal.

To do this, each half of the lifecycle needs to be callable more than once. The registrations move out of the constructor body into BuildServices, which returns the provider, and the constructor just assigns the result. The two startup calls become OpenAsync, and disposing the provider together with clearing the pools becomes CloseAsync. RestartAsync is then close, build, open, using the same registrations and the same initialisation as the first start. If I wrote those steps out a second time, the restarted app could drift from the started one without anyone noticing.

Order matters inside the restart. The old provider has to be gone before the new one is built, because both use the same database file and the same folder passed to AddValtetecLogging, and two live sets of singletons over one folder is not what a relaunch looks like. Clearing the pools belongs on the closing side too, so that no pooled connection from the first run carries over into the second. It is the same process-wide call that disposal already makes, so it adds no new kind of side effect on other tests.

Services needs a private setter, since the provider is replaced. Callers outside the class still only read it. Mediator, Options and Storage are computed from Services on every access, so after a restart they lead to the new provider without any change. A reference that a test put in a local variable beforehand still belongs to the disposed provider, though, and should not be used again. That is easy to trip over, so the comments on Services and RestartAsync say it plainly.

If initialisation fails during a restart, Services already holds the new provider, so an await using on the host still disposes it and deletes the folder. The public surface that tests use today, StartAsync without arguments, FreePort and TempFolder, keeps its shape, and a host that is never restarted goes through the same calls in the same order as now. One thing to check is that the database initializer accepts a file that already exists. The app's splash page runs it on launch, so it probably does, and if it does not, a restart is where that should show.

A test for this should save an option and store a file, restart, and read both through the host again, with Folder unchanged. It should also check that Services is a different instance after the restart, so the values cannot have come from the old singletons. A second restart in the same test would confirm that the cycle repeats, and the folder should be gone once the host is disposed.

@@ -15,31 +15,71 @@
 /// <summary>
 /// The app's registrations on a fresh database file in a temp folder, initialised as the splash
 /// page does; the temp folder is handed in through IPathProvider, files are kept by Valtetec.Kiosk.Common.MAUI's storage.
+/// The folder lives as long as the host, so the app can be restarted on the data it left behind.
 /// </summary>
 public sealed class KioskHost : IAsyncDisposable
 {
     public string Folder { get; } = Directory.CreateTempSubdirectory("kiosk-app").FullName;
-    public ServiceProvider Services { get; }
+
+    /// <summary>
+    /// The services of the running app; RestartAsync replaces them.
+    /// </summary>
+    public ServiceProvider Services { get; private set; }
+
     public ISender Mediator => Services.GetRequiredService<ISender>();
     public IOptionService Options => Services.GetRequiredService<IOptionService>();
     public IFileStorage Storage => Services.GetRequiredService<IFileStorage>();
 
-    private KioskHost()
+    private KioskHost() => Services = BuildServices();
+
+    /// <summary>
+    /// The app's registrations over the temp folder, built anew for every start.
+    /// </summary>
+    private ServiceProvider BuildServices()
     {
         var services = new ServiceCollection();
         services.AddSingleton<IPathProvider>(new TempFolder(Folder)).AddSingleton<IFileStorage, LocalFileStorage>();
         services.RegisterInfrastructureServices();
         services.RegisterApplicationServices();
         services.AddValtetecLogging(Folder);
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public static async Task<KioskHost> StartAsync()
     {
         var host = new KioskHost();
-        await host.Services.GetRequiredService<IDbContextInitializer>().InitializeAsync();
-        await host.Options.ReloadAsync();
+        await host.OpenAsync();
         return host;
+    }
+
+    /// <summary>
+    /// Closes the app and opens it again on the same folder, so that what is read next comes from
+    /// the database and the stored files, not from memory. Services resolved before the restart
+    /// are disposed with the old provider; take them from the host again.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await CloseAsync();
+        Services = BuildServices();
+        await OpenAsync();
+    }
+
+    /// <summary>
+    /// Initialises the database and loads the options, as the splash page does.
+    /// </summary>
+    private async Task OpenAsync()
+    {
+        await Services.GetRequiredService<IDbContextInitializer>().InitializeAsync();
+        await Options.ReloadAsync();
+    }
+
+    /// <summary>
+    /// Ends the running app and lets go of the database file; the folder stays.
+    /// </summary>
+    private async Task CloseAsync()
+    {
+        await Services.DisposeAsync();
+        SqliteConnection.ClearAllPools();
     }
 
     /// <summary>
@@ -65,8 +105,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Services.DisposeAsync();
-        SqliteConnection.ClearAllPools();
+        await CloseAsync();
         Directory.Delete(Folder, true);
     }
 
